Let callers restyle an existing chart line in one step. Today each setter on `CIMChartLineSymbolProperties` raises its change notification immediately, so a listener sees half-changed looks while width, style and color are being replaced. JSON can only be read as a whole line, which loses the current color when the text names none.

Add `Restyle` for changes made in code and `RestyleFromJson` for JSON naming only some properties. Listeners should be notified only once all new values are in place, unnamed properties should be kept, and a failed change should leave the line as it was. Individual setters, `FromJson` and saved formats must behave as before.

Each of the four setters stores its value and then calls `RaisePropertyChanged` with its own element name. That is right for a single change, but a chart line's look is usually changed as a group. A caller who sets `Width`, `Style` and `Color` triggers three notifications, and the first two go out while the line is still a mix of old and new values. A listener that redraws on each one probably draws two looks nobody asked for.

Take a fresh line, with `_visible` true and `_width` 2, and a caller who sets `Width` to 4 and then `Color` to a new red. At present the `Width` notification arrives while `Color` still returns null, and the `Color` notification follows. With `Restyle`, both values are stored first and then the same two notifications go out. A listener handling the first one already reads 4 and red.

The second gap is in JSON. The member reader sets visible, width and style through `TrySet` calls, but it assigns the color from a return value, and the comment there says that even null replaces the old one. That is reasonable when a whole new line is being read. It makes the same reader unsuitable for laying a partial look over a line that already exists, because text without a color would clear the color.

Suppose a line is hidden, has width 2 and a gray color, and the JSON names only a width of 4. Running the existing reader on that line would probably leave it hidden with width 4, but the color would become null. `RestyleFromJson` leaves it hidden and gray, sets the width to 4 and raises one notification, for `Width`. The caller does not have to build a second line object and copy the wanted parts across by hand.

I keep the notifications in the setters instead of writing a separate bulk assignment method with four parameters. A method like that forces the caller to supply values they do not want to change, or to use nullable parameters, and a null color is already a legitimate value. If the caller passes a delegate, they use the ordinary properties and name only what changes. The setters then need one small difference: they go through `NotifyLookChanged`, which raises immediately unless a restyle is running.

While a restyle runs, `_heldNotifications` is a list of element names, and outside it the field is null. A setter called twice adds its name once, so setting `Width` to 3 and then 4 gives one notification with 4 in place. I record assignments instead of comparing old and new values, because a setter today notifies even when the value is equal. That matters for `Color`, where a caller may assign the same object again after altering it, and a reference comparison would miss that.

Failure has to be handled, because a delegate can throw halfway through. `Restyle` remembers the four values beforehand, puts them back in the `catch` block, drops the names collected since, and rethrows. Listeners have been told nothing by then, so restoring the fields directly is consistent with what they know. The limit is the color object itself: if the delegate alters the current `CIMColor` in place, I can restore the reference but not its contents. The documentation therefore recommends assigning a new color.

A nested call needs a definite meaning, especially since `RestyleFromJson` uses `Restyle` internally and may be called from inside a delegate. The inner call shares the outer list and leaves the raising to the outer call. If the inner call fails and the outer delegate catches the exception, only the inner changes are undone and only the names added by the inner call are removed. Names that were held before it stay in the list.

The held list is detached and the field set back to null before the first notification goes out. A listener may therefore set a property or start another restyle from its handler without disturbing the loop, and a plain setter called there notifies immediately as usual. If a listener throws, the new look stays and the remaining notifications are not raised. I accept that, because the values are complete by then and a listener's fault is no reason to reverse them.

For JSON, the locals for visible, width and style start at the line's current values, and the same `TrySet` calls run against them. A missing member therefore leaves the local alone, and an unreadable one should do so too, judging by how those calls are named. I move the three calls into `ReadJsonLook`, which the full reader uses on its fields and the partial path uses on its locals. The two paths then cannot drift apart on member names, and the full reader does the same work as before.

Color needs separate treatment because null has two meanings. If the text has no color member, the current color stays. If the member is an explicit JSON null, the color is cleared, which gives the author a way to say so. If the member is present but yields no color, I keep the current one. I get the value through `FromJson`, because that route already takes the optional settings argument, and I have not confirmed that the color helper accepts null settings directly. The cost is a second parse, and only when a color is named.

One consequence has to be documented. `ToJson` probably leaves out visible and width when they equal the defaults of true and 2. Text saved from a line with width 2 would then not reset another line from 5 to 2, since a missing width means keep. An author who wants that has to write the width explicitly. Writing the defaults from `ToJson` would solve it too, but it would change saved output, so I leave that alone.

None of this affects existing callers. `CIMChartLineSeries` exposes a line through `LineSymbolProperties`, and `CIMChartGeneralProperties` exposes one for its vertical grid lines. Both keep the same type, and code that sets single properties on them still gets its notification at the same moment. The benefit is that such a line can now be restyled where it is, without assigning a replacement object to its owner.

The tests should record both the names raised and the property values read inside the handler, because the order of names alone would not prove that every value is in place. I would cover a repeated assignment, a delegate that throws after two setters, and a nested failure that the outer delegate catches. For JSON, I would cover a lone width, a missing color, an explicit null color and malformed text, which must throw and leave the line unchanged. One more test should confirm that a plain setter outside a restyle still notifies immediately, even for an equal value.

@@ -2,10 +2,13 @@
  * Holds the look of one chart line (visibility, width, dash style and color) and converts it to
  * and from XML, JSON and a binary stream, each time handing off to CIMObject first. Setters store
  * the value and raise a change notification keyed by the XML element name, while the readers
- * assign fields directly. The binary reader must consume visible, width, style and color in the
+ * assign fields directly. Restyle and RestyleFromJson change several properties of an existing line
+ * as one step, holding the notifications back until every new value is in place.
+ * The binary reader must consume visible, width, style and color in the
  * same order the writer emits them. CIMChartLineSeries uses this type for both its main line and
  * its moving-average line.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -41,6 +44,12 @@
     private double _width = 2;
     private ChartLineDashStyle _style;
     private CIMColor _color = null;
+
+    /// <summary>
+    /// Null except while Restyle runs. Then it holds the XML element names of the properties
+    /// assigned so far, each name once, in the order of first assignment.
+    /// </summary>
+    private List<string> _heldNotifications = null;
     #endregion private members
 
     #region public properties
@@ -51,7 +60,7 @@
       set
       {
         _visible = value;
-        RaisePropertyChanged(_xml_element_Visible);
+        NotifyLookChanged(_xml_element_Visible);
       }
     }
 
@@ -61,7 +70,7 @@
       set
       {
         _width = value;
-        RaisePropertyChanged(_xml_element_Width);
+        NotifyLookChanged(_xml_element_Width);
       }
     }
 
@@ -71,7 +80,7 @@
       set
       {
         _style = value;
-        RaisePropertyChanged(_xml_element_Style);
+        NotifyLookChanged(_xml_element_Style);
       }
     }
 
@@ -81,11 +90,94 @@
       set
       {
         _color = value;
-        RaisePropertyChanged(_xml_element_Color);
+        NotifyLookChanged(_xml_element_Color);
       }
     }
 
     #endregion public properties
+
+    #region Restyle
+
+    /// <summary>
+    /// Changes several properties of this line as one step. Setters called by the delegate store
+    /// their values at once, but the notifications are raised only after the delegate has returned,
+    /// one for each assigned property. If the delegate throws, the four properties get their
+    /// previous values back, its notifications are dropped and the exception reaches the caller.
+    /// </summary>
+    /// <remarks>
+    /// Changes made inside the current CIMColor object are neither held back nor undone, so assign
+    /// a new color instead. A call made from within the delegate joins the outer call, which raises
+    /// the notifications of both.
+    /// </remarks>
+    public void Restyle(System.Action<CIMChartLineSymbolProperties> change)
+    {
+      if (change == null)
+      {
+        throw new System.ArgumentNullException(nameof(change));
+      }
+
+      bool isOutermost = _heldNotifications == null;
+      if (isOutermost)
+      {
+        _heldNotifications = new List<string>();
+      }
+
+      int heldBefore = _heldNotifications.Count;
+      bool previousVisible = _visible;
+      double previousWidth = _width;
+      ChartLineDashStyle previousStyle = _style;
+      CIMColor previousColor = _color;
+
+      try
+      {
+        change(this);
+      }
+      catch
+      {
+        // No listener has heard of the new values yet, so the fields are restored silently.
+        _visible = previousVisible;
+        _width = previousWidth;
+        _style = previousStyle;
+        _color = previousColor;
+        _heldNotifications.RemoveRange(heldBefore, _heldNotifications.Count - heldBefore);
+        if (isOutermost)
+        {
+          _heldNotifications = null;
+        }
+
+        throw;
+      }
+
+      if (!isOutermost)
+      {
+        return;
+      }
+
+      // Detach the list first, so that a listener can use the setters or Restyle itself.
+      List<string> held = _heldNotifications;
+      _heldNotifications = null;
+      foreach (string elementName in held)
+      {
+        RaisePropertyChanged(elementName);
+      }
+    }
+
+    /// <summary>
+    /// Raises the notification at once, or holds it back while Restyle runs.
+    /// </summary>
+    private void NotifyLookChanged(string elementName)
+    {
+      if (_heldNotifications == null)
+      {
+        RaisePropertyChanged(elementName);
+      }
+      else if (!_heldNotifications.Contains(elementName))
+      {
+        _heldNotifications.Add(elementName);
+      }
+    }
+
+    #endregion Restyle
 
     /// <summary>
     /// The base class is tried first. The method returns false for a name that neither class knows.
@@ -154,9 +246,7 @@
     {
       base.Deserialize(jObject, settings);
 
-      jObject.TrySetSimpleMember(_json_property_visible, ref _visible);
-      jObject.TrySetSimpleMember(_json_property_width, ref _width);
-      jObject.TrySetEnumMember(_json_property_style, ref _style);
+      ReadJsonLook(jObject, ref _visible, ref _width, ref _style);
       // Color is assigned from TryGetCIMColorMember's return value rather than through a ref
       // TrySet call like the other members, so whatever it returns, including null, replaces
       // _color.
@@ -166,6 +256,63 @@
     public new static CIMChartLineSymbolProperties FromJson(string json, JsonDeserializationSettings settings = null)
     {
       return JsonUtils.FromJson<CIMChartLineSymbolProperties>(json, settings);
+    }
+
+    /// <summary>
+    /// Applies JSON that may name only some of the properties to this line, as one Restyle step.
+    /// The text has the form that FromJson reads. A property that it does not name keeps its
+    /// current value, so a default value has to be written out to take effect. An explicit null
+    /// clears the color.
+    /// </summary>
+    public void RestyleFromJson(string json, JsonDeserializationSettings settings = null)
+    {
+      JObject jObject = JObject.Parse(json);
+
+      // The locals start at the current values, which stay when a member is missing.
+      bool visible = _visible;
+      double width = _width;
+      ChartLineDashStyle style = _style;
+      ReadJsonLook(jObject, ref visible, ref width, ref style);
+
+      // A color member that yields no color is ignored unless it is an explicit null.
+      JToken colorToken = jObject[_json_property_color];
+      CIMColor color = colorToken == null ? null : FromJson(json, settings)?.Color;
+      bool replaceColor = color != null
+        || (colorToken != null && colorToken.Type == JTokenType.Null);
+
+      Restyle(line =>
+      {
+        if (visible != line.Visible)
+        {
+          line.Visible = visible;
+        }
+
+        if (!width.Equals(line.Width))
+        {
+          line.Width = width;
+        }
+
+        if (style != line.Style)
+        {
+          line.Style = style;
+        }
+
+        if (replaceColor)
+        {
+          line.Color = color;
+        }
+      });
+    }
+
+    /// <summary>
+    /// Reads every look member except the color, which Deserialize and RestyleFromJson treat
+    /// differently when it is missing.
+    /// </summary>
+    private static void ReadJsonLook(JObject jObject, ref bool visible, ref double width, ref ChartLineDashStyle style)
+    {
+      jObject.TrySetSimpleMember(_json_property_visible, ref visible);
+      jObject.TrySetSimpleMember(_json_property_width, ref width);
+      jObject.TrySetEnumMember(_json_property_style, ref style);
     }
 
     public override string ToJson(JsonSerializationSettings settings = null)
